Log categories can only be switched on or off with numeric masks, so anything that holds them as text, such as a command-line switch, a config value or a support instruction like "turn on ERROR and DIRECTORY", has to map names to bits by hand. I want the logger to accept category names directly, in combinations, and to reject misspelled names instead of silently changing nothing.

Today `LOGGER.LevelIncrease` and `LOGGER.LevelDecrease` take a `UInt32` and OR it into, or mask it out of, `PCUtilLogger.Instance.LogLevel`, then call `LevelSet`. The only vocabulary for categories is the `LOG_LEVEL` struct, whose members are public static `UInt32` fields, one bit each, plus `ALWAYS` at 0xFFFFFFFF. Code can write `LOG_LEVEL.ERROR | LOG_LEVEL.DIRECTORY`, but a value that arrives as text cannot be turned into a mask anywhere in this facade. Every front end that wants to expose categories to a user would need its own switch statement, and that statement would drift as `LOG_LEVEL` grows.

I plan a parser, `LevelParse`, that turns a string of category names into a mask, plus string overloads of `LevelIncrease` and `LevelDecrease` that call it and then the existing numeric methods. The parser looks the names up on `LOG_LEVEL` by reflection instead of a hand-written table. The header comment says these fields are static rather than const so they can be reassigned at run time, so a copied table would go stale both when a category is added and when a value is changed. Reading the field through `FieldInfo.GetValue(null)` at call time always gives the current value. This needs `using System.Reflection;`, the only new import. The lookup uses `BindingFlags.IgnoreCase` so "directory" and "DIRECTORY" both work, and it checks that the field is a `UInt32` so only real categories count.

Names may be separated by '|', ',', spaces or tabs, with empty pieces dropped. That matches how the masks are written in code and how people type lists. A name that does not match a field throws `ArgumentException` naming the bad token. Because parsing finishes before either numeric method runs, a typo leaves `LogLevel` untouched rather than half applied. A null, empty or blank string gives 0. Passing that to `LevelIncrease` or `LevelDecrease` leaves the mask as it was and just calls `LevelSet` again, which is what a numeric 0 already does.

Existing callers are not affected. Everything passes `UInt32` values such as `LOG_LEVEL.DIRECTORY`, `LOG_LEVEL.ERROR | LOG_LEVEL.DIRECTORY` or `LOG_LEVEL.ALWAYS`, and none of those convert to `String`, so overload resolution still picks the numeric methods. `Trace`, `LevelGet` and the rest keep their behaviour. The string overloads only forward, so the numeric methods stay the single place where the mask changes.

Take `LevelParse("ERROR|DIRECTORY")`. It yields 0x0001 | 0x1000 = 0x1001, the same value the struct's comment gives, and "error, directory" yields the same. Today that text has no path into the logger at all. With a mask of 0x1001, `LevelDecrease("directory")` leaves 0x0001. `LevelIncrease("ALWAYS")` sets 0xFFFFFFFF. `LevelIncrease("DIRECTRY")` throws and the mask stays 0x1001. Tests should cover case-insensitivity, each separator, the empty-string result of 0, the unknown-name exception with the mask unchanged, and that reassigning a `LOG_LEVEL` field at run time is reflected in the parsed value.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace LogHelper
 {
@@ -90,6 +91,38 @@
             return PCUtilLogger.Instance.LogLevel;
         }
 
+        public static UInt32 LevelParse(String Names)
+        {
+            // Turns LOG_LEVEL field names (case-insensitive, separated by '|', ',', spaces or tabs)
+            // into a mask, e.g. "ERROR|DIRECTORY" gives 0x1001. Field values are read at call time,
+            // so run-time reassignments are honoured. Unknown names throw ArgumentException.
+            UInt32 Mask = 0;
+            if (String.IsNullOrWhiteSpace(Names))
+            {
+                return Mask;
+            }
+            foreach (String Name in Names.Split(new char[] { '|', ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                FieldInfo Field = typeof(LOG_LEVEL).GetField(Name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+                if (Field == null || Field.FieldType != typeof(UInt32))
+                {
+                    throw new ArgumentException("Unknown log category: " + Name, nameof(Names));
+                }
+                Mask = Mask | (UInt32)Field.GetValue(null);
+            }
+            return Mask;
+        }
+
+        public static void LevelIncrease(String Names)
+        {
+            LevelIncrease(LevelParse(Names));
+        }
+
+        public static void LevelDecrease(String Names)
+        {
+            LevelDecrease(LevelParse(Names));
+        }
+
         public static void LogsCollect()
         {
             PCUtilLogger.Instance.LogsCollect();
